Several small string and path helpers are longer than the rules they express. IsImagePath reaches its answer through four nested levels and says false in two places. GetURIImageFileName hands back the unmodified name from six separate spots across two try blocks. ReplaceNewLineWithSpace reassigns a local for each step, and the case-insensitive comparer spells out its string comparison twice and tests for null twice. Please simplify them so each rule reads once and is easy to check. This is tidying only: every input must keep giving the result it gives today, with the same signatures and exception handling.

The trouble here is shape, not behaviour. These helpers all give sensible answers, but the reader has to trace more branches than there are outcomes. IsImagePath has one question to answer, GetURIImageFileName has two possible results, and the comparer has one notion of equal strings. I want the code to show those counts directly, and I want nobody calling these members to be able to tell that anything happened.

IsImagePath is the clearest case. It tests for a dot, enters a try, takes the extension, tests that for null, lowercases it, and only then compares it with .bmp, .rle and .dib. The true result sits at the bottom of that nesting, while false comes either from the catch or from the last line after everything falls through. Turning the dot test round into an early return leaves a flat try whose body is just the comparison.

The null test on the extension can go without any loss. Path.GetExtension returns null only when it is given null, and by that point s.IndexOf has already run on the same string, so a null s fails there with a NullReferenceException before any path call. That remains so, because the IndexOf call is still the first thing the method does. For a name without an extension GetExtension gives an empty string, which lowercases to itself and matches none of the three.

I keep ToLower as it is instead of moving to an ordinal comparison that ignores case. An ordinal comparison looks tidier, but ToLower follows the current culture, and under Turkish rules a capital I does not lowercase to a plain i. A name ending in .DIB could therefore change its answer there. That may well be a question worth asking one day, but it is a change of result, and this work is meant to have none.

Two inputs show it. For "logo.BMP" the present lines find the dot, get ".BMP", lowercase it to ".bmp" and return true from the innermost branch; the new lines do the same and return the comparison itself, which is true. For "readme" the present lines skip the whole block and reach the final false, while the new lines return false straight from the first test, and Path is not called in either form.

GetURIImageFileName has more exits than it needs. An empty name, a name without a dot, a missing extension, a rooted path and an exception from Path each have their own return of imageFileName. After that the method builds a path in two steps, copies the name into result, and opens a second try just around Uri.UnescapeDataString, whose catch returns result, which at that moment is still the original name.

Since both catch blocks mean the same thing, one try can hold the whole decision. The two tests on the raw string join into one guard, the two Path tests join into another, and the last step becomes a choice between the name as given and the unescaped name, depending on File.Exists. The short-circuit order matters and is preserved: emptiness is tested before Contains is called, and the extension before rootedness.

The one thing that moves is the File.Exists call, which today stands between the two try blocks and now falls inside the single one. I am comfortable with that because File.Exists reports false for malformed or inaccessible paths instead of throwing. The string concatenation beside it accepts a null cuixTempPath as an empty string, just as it does now. So the wider catch has nothing new to swallow in practice, and its answer is the original name in any case.

Take "my%20icon.bmp" with a folder of "C:\temp". Both forms look for "C:\temp\my%20icon.bmp". If that file exists, both return "my%20icon.bmp" untouched; if it does not, both return "my icon.bmp". A rooted name such as "C:\pics\a%20b.bmp" comes back as it went in, since the rooted test returns before any lookup or unescaping takes place.

ReplaceNewLineWithSpace is a smaller matter. It copies s into result, reassigns that twice, and returns a third replacement. Chaining the three Replace calls on s says the same thing without a local. Their order stays: the written-out backslash-r first, then the written-out backslash-n, then the real carriage return. A string holding "a", a backslash, "n" and "b" becomes "a b" either way, and a real line feed is left alone by both.

In the comparer, Equals first answers true when both arguments are null and then answers false when either is. One test covers both: if either is null, return x == y. Both operands are typed as object, so that is a reference comparison, true only for two nulls in that branch. I prefer this to handing the job to the static object.Equals, which short-circuits on identical references and so would skip x.Equals for a type with an unusual override.

Equals and Compare also each write the cast and the case-ignoring string.Compare call. Compare already yields zero for strings that differ only in case, so Equals can ask it once it knows both arguments are strings. The type test has to stay in Equals, because Compare also returns 0 for pairs that are not both strings, and without the test 1 and 2 would count as equal. Compare itself reduces to one conditional expression with that 0 as its other arm.

This comparer deserves the care, because the packaged image table and the loose image cache are both Hashtables built with it, so a slip in Equals would show up as lost or merged image entries. With "Icon.bmp" and "ICON.BMP" the string comparison gives 0 and Equals says true, before and after. The matching hash method has to agree with Equals, and as I leave the meaning of equality alone, whatever agreement holds now still holds.

Tests should pin results, not structure. For IsImagePath I would cover the three extensions in mixed case, another extension, and a name with no dot. For GetURIImageFileName I would cover an existing escaped file, a missing one, a rooted path, and null and empty names. For the comparer, two nulls, one null on each side, strings differing only in case, and the integers 1 and 2, which must be unequal under Equals while Compare still gives 0. Each of these should pass on the present code as well as the new, which is the whole claim being made.

@@ -177,26 +177,19 @@
         /// </summary>
         internal static bool IsImagePath(string s)
         {
-            if (s.IndexOf(".") != -1)
-            {
-                try
-                {
-                    var extension = Path.GetExtension(s);
-                    if (extension != null)
-                    {
-                        string lowerExtension = extension.ToLower();
-                        if (lowerExtension == ".bmp" || lowerExtension == ".rle" || lowerExtension == ".dib")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
-            }
-            return false;
+            if (s.IndexOf(".") == -1)
+            {
+                return false;
+            }
+            try
+            {
+                string extension = Path.GetExtension(s).ToLower();
+                return extension == ".bmp" || extension == ".rle" || extension == ".dib";
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,10 +204,7 @@
             {
                 return s;
             }
-            string result = s;
-            result = result.Replace("\\r", " ");
-            result = result.Replace("\\n", " ");
-            return result.Replace("\r", " ");
+            return s.Replace("\\r", " ").Replace("\\n", " ").Replace("\r", " ");
         }
 
         /// <summary>
@@ -225,46 +215,23 @@
         /// </summary>
         public string GetURIImageFileName(string imageFileName, string cuixTempPath)
         {
-            if (string.IsNullOrEmpty(imageFileName))
+            if (string.IsNullOrEmpty(imageFileName) || !imageFileName.Contains("."))
             {
                 return imageFileName;
             }
-            if (!imageFileName.Contains("."))
+            try
+            {
+                if (string.IsNullOrEmpty(Path.GetExtension(imageFileName)) || Path.IsPathRooted(imageFileName))
+                {
+                    return imageFileName;
+                }
+                string tempImagePath = cuixTempPath + "\\" + imageFileName;
+                return File.Exists(tempImagePath) ? imageFileName : Uri.UnescapeDataString(imageFileName);
+            }
+            catch
             {
                 return imageFileName;
             }
-            try
-            {
-                var extension = Path.GetExtension(imageFileName);
-                if (string.IsNullOrEmpty(extension))
-                {
-                    return imageFileName;
-                }
-
-                if (Path.IsPathRooted(imageFileName))
-                {
-                    return imageFileName;
-                }
-            }
-            catch
-            {
-                return imageFileName;
-            }
-            string tempFolder = cuixTempPath + "\\";
-            string tempImagePath = tempFolder + imageFileName;
-            string result = imageFileName;
-            if (!File.Exists(tempImagePath))
-            {
-                try
-                {
-                    result = Uri.UnescapeDataString(imageFileName);
-                }
-                catch
-                {
-                    return result;
-                }
-            }
-            return result;
         }
 
         /// <summary>
@@ -276,17 +243,13 @@
         {
             public new bool Equals(object x, object y)
             {
-                if (x == null && y == null)
-                {
-                    return true;
-                }
                 if (x == null || y == null)
                 {
-                    return false;
+                    return x == y;
                 }
                 if (x is string && y is string)
                 {
-                    return string.Compare((string)x, (string)y, true) == 0;
+                    return Compare(x, y) == 0;
                 }
                 return x.Equals(y);
             }
@@ -302,11 +265,7 @@
 
             public int Compare(object x, object y)
             {
-                if (x is string && y is string)
-                {
-                    return string.Compare((string)x, (string)y, true);
-                }
-                return 0;
+                return (x is string && y is string) ? string.Compare((string)x, (string)y, true) : 0;
             }
         }
     }
